The control picker on the second page of the add-parameter wizard does not follow what the first page allows. The availability flags for the text box, combo box, slider and yes/no options are plain properties that never announce changes, so a bound view is never told when they change. The wizard also finishes happily with a combo box even though only the text box option is enabled. The picker should reflect the current availability. Next and Finish should accept only an available control. A choice that becomes unavailable after returning to page 1 should be dropped.

The wizard has two pages. Leaving page 1 through OnNextCommand asks another view model for the selected entries, then calls DeterminesDataEntryType, then moves to page 2. DeterminesDataEntryType sets IsTextBoxEnabled to true and IsComboBoxEnabled, IsSliderEnabled and IsYesNoEnabled to false. On page 2, OnChangeControlCommand records the type of the picked control in SelectedComplexControl. Next, or a double click on the control list, then calls OnFinishWizzard, which relies on DetermineModuleType to turn the control's type name into a ModuleEntryType before raising the close request.

These two halves never talk to each other. DetermineModuleType switches on SelectedComplexControl.Name and accepts "UCComboBox" as readily as "UCTextBox". It never looks at IsComboBoxEnabled or IsTextBoxEnabled. IsModuleEntrySelected, which gates Next on page 2 through CanExecuteOnNextCommand, only checks SelectedComplexControl != null. So the flags DeterminesDataEntryType computes have no effect inside the view model. The only place they could matter is the view.

They probably do not work there either. All four flags are auto-properties with a public setter and no RaisePropertyChanged call. The view binds when the dialog opens, and at that moment all four are false. DeterminesDataEntryType runs later, when Next leaves page 1, and the view is never told. If the picker items are bound to these flags, which the names strongly suggest, the text box option probably stays disabled on screen while the combo box option cannot be blocked at all. The flags are state that other parts react to, so they need to notify like ActivePage, ButtonNextCaption and the other field-backed properties in this class do.

Here is what one input gives today. The user selects entries, presses Next, and picks the combo box control, so SelectedComplexControl.Name is "UCComboBox". CanExecuteOnNextCommand is on page 2, so activePage < pageNum + 1 holds and IsModuleEntrySelected is true. Next runs, DetermineModuleType sets ModuleType to ModuleEntryType.ComboBox and returns true, and the dialog closes with a positive result. That happens while IsComboBoxEnabled is false. With the new lines, the same input gives a different result. IsModuleEntrySelected asks whether the control is available, the answer is IsComboBoxEnabled, which is false, and Next is disabled. The double click path calls OnNextCommand and then OnFinishWizzard directly. It bypasses can-execute, but it still reaches DetermineModuleType, which now refuses the unavailable control and returns false, so the dialog stays open and ModuleType stays unchanged.

A second input shows what stays the same. Picking "UCTextBox" after DeterminesDataEntryType has run gives ModuleEntryType.TextBox both before and after, because IsTextBoxEnabled is true. Picking "UCReadOnly" gives SimpleTextBox both before and after.

I put the availability rule in one small private helper that takes a control type and answers whether it may be used right now. IsModuleEntrySelected and DetermineModuleType both call it, so the button state and the finish decision cannot disagree. Another option is to fold the check into each case of the DetermineModuleType switch. That would leave IsModuleEntrySelected still answering only "is something picked", and Next would be enabled for a choice that finish then silently rejects. I prefer one rule that both callers use.

The helper maps only what the names clearly pair up. "UCTextBox" follows IsTextBoxEnabled and "UCComboBox" follows IsComboBoxEnabled. The read-only, bit, list box mask and key/value controls have no flag of their own, so they stay available, and DetermineModuleType maps them exactly as before. I do not tie IsSliderEnabled or IsYesNoEnabled to any control. The switch names no slider control, and pairing yes/no with the bit control would be a guess. Those two flags only gain change notification. A null type counts as unavailable, so IsModuleEntrySelected still returns false when nothing is picked, as it does today.

The flags become properties backed by fields in the Members region. Each setter returns early when the value is unchanged, which is the same pattern ActivePage and ButtonNextCaption use, and then raises RaisePropertyChanged with the property name as a string, which is how the rest of the class raises it. The public setters stay, so anything that assigns these properties from outside still compiles. The names stay the same as well, which matters because the view probably binds to them by name.

The second gap is a stale choice. A user can reach page 2, pick a control, press Prev to page 1, change the selection, and press Next again. DeterminesDataEntryType runs again on the way out of page 1, but SelectedComplexControl keeps whatever was picked earlier. Today the flags are fixed constants, so this is harmless. Once availability is the rule, the flags are the place where it can change. DeterminesDataEntryType therefore finishes by clearing SelectedComplexControl if the helper now rejects it. A choice that is still valid survives the round trip. I do not clear the choice inside OnPrevCommand, because that would throw away a perfectly valid pick every time the user just looks back at page 1.

The doc comments must follow the code. The summary on DetermineModuleType says unknown names return false and leave ModuleType unchanged. Now unavailable controls do the same, and the summary says so. The summary on CanExecuteOnNextCommand says page 2 needs a chosen control, and it now needs a chosen control that is currently available. The summary on DeterminesDataEntryType gains a sentence about dropping a choice that is no longer available.

Some things stay as they are. FinishCommand still closes unconditionally through CloseRequested. The Next path, which is probably how the dialog is normally finished, goes through DetermineModuleType first, so it is covered. ActivePage handling, the messenger notifications and the page 1 gate in IsDataEntrySelected are unchanged. GetSelectedObjectDictionEntry still refills the collection in place. The class is registered with SimpleIoc and with the dialog service for its ParametersWizard view, and neither registration depends on anything that changes here.

There is one edge case in the notification itself. RelayCommand from the WPF command namespace re-queries CanExecute through the command manager, so Next should become disabled on the next requery after the user picks an unavailable control. Nothing explicit is needed for that. Clearing SelectedComplexControl in DeterminesDataEntryType goes through its private setter, which already raises change notification, so a bound selection indicator also updates.

A test should pin down several cases. After DeterminesDataEntryType, SelectedComplexControl set to a type named "UCComboBox" makes IsModuleEntrySelected false and makes DetermineModuleType return false without touching ModuleType. A type named "UCTextBox" still yields ModuleEntryType.TextBox. A type named "UCReadOnly" still yields SimpleTextBox. Setting IsComboBoxEnabled true allows the combo box again. Each flag raises PropertyChanged once per real change and not at all when assigned its current value. Running DeterminesDataEntryType with a combo box selection leaves SelectedComplexControl null, and running it with a text box selection keeps it.

@@ -41,6 +41,11 @@
         private bool _buttonNextEnabled = false;
         private Type selectedComplexControl;
 
+        private bool isSliderEnabled;
+        private bool isTextBoxEnabled;
+        private bool isComboBoxEnabled;
+        private bool isYesNoEnabled;
+
         #endregion
 
         #region ctor
@@ -153,14 +158,49 @@
 
         public string WindowCaption => string.Format(Properties.Resources.ParametersWizardViewModel_WindowCaption_Add_parameter_to_____0___group, GroupName);
 
-        public bool IsSliderEnabled { get; set; }
-
-
-        public bool IsTextBoxEnabled { get; set; }
-
-        public bool IsComboBoxEnabled { get; set; }
-
-        public bool IsYesNoEnabled { get; set; }
+        public bool IsSliderEnabled
+        {
+            get => isSliderEnabled;
+            set
+            {
+                if (value == isSliderEnabled) return;
+                isSliderEnabled = value;
+                RaisePropertyChanged("IsSliderEnabled");
+            }
+        }
+
+        public bool IsTextBoxEnabled
+        {
+            get => isTextBoxEnabled;
+            set
+            {
+                if (value == isTextBoxEnabled) return;
+                isTextBoxEnabled = value;
+                RaisePropertyChanged("IsTextBoxEnabled");
+            }
+        }
+
+        public bool IsComboBoxEnabled
+        {
+            get => isComboBoxEnabled;
+            set
+            {
+                if (value == isComboBoxEnabled) return;
+                isComboBoxEnabled = value;
+                RaisePropertyChanged("IsComboBoxEnabled");
+            }
+        }
+
+        public bool IsYesNoEnabled
+        {
+            get => isYesNoEnabled;
+            set
+            {
+                if (value == isYesNoEnabled) return;
+                isYesNoEnabled = value;
+                RaisePropertyChanged("IsYesNoEnabled");
+            }
+        }
 
         public ModuleEntryType ModuleType { get; private set; }
 
@@ -254,13 +294,14 @@
         /// <summary>
         /// Maps the chosen control's simple type name, without namespace, to a ModuleEntryType:
         /// UCReadOnly gives SimpleTextBox and UCColoredKeyValueListControl gives
-        /// ReadOnlyTableViewControl. Unknown names return false and leave ModuleType unchanged.
+        /// ReadOnlyTableViewControl. Unknown names, and controls whose option is currently
+        /// disabled, return false and leave ModuleType unchanged.
         /// </summary>
         private bool DetermineModuleType()
         {
             bool bRetVal = false;
 
-            if (SelectedComplexControl != null)
+            if (IsControlAvailable(SelectedComplexControl))
             {
                 var name = SelectedComplexControl.Name;
                 switch (name)
@@ -304,8 +345,8 @@
 
         /// <summary>
         /// The activePage &lt; 3 check holds on pages 1 and 2. Page 1 always passes because
-        /// IsDataEntrySelected returns true, while page 2 needs a chosen control. Each query also
-        /// refreshes the button caption as a side effect.
+        /// IsDataEntrySelected returns true, while page 2 needs a chosen control that is currently
+        /// available. Each query also refreshes the button caption as a side effect.
         /// </summary>
         private bool CanExecuteOnNextCommand()
         {
@@ -333,7 +374,8 @@
 
 
         /// <summary>
-        /// Runs each time Next leaves page 1 and enables only the text box option.
+        /// Runs each time Next leaves page 1 and enables only the text box option. A control
+        /// picked earlier that is no longer available is dropped, so page 2 starts without it.
         /// </summary>
         private void DeterminesDataEntryType()
         {
@@ -341,6 +383,11 @@
             IsComboBoxEnabled = false;
             IsSliderEnabled = false;
             IsYesNoEnabled = false;
+
+            if (SelectedComplexControl != null && !IsControlAvailable(SelectedComplexControl))
+            {
+                SelectedComplexControl = null;
+            }
         }
 
         private bool IsDataEntrySelected()
@@ -350,7 +397,27 @@
 
         private bool IsModuleEntrySelected()
         {
-            return SelectedComplexControl != null;
+            return IsControlAvailable(SelectedComplexControl);
+        }
+
+        /// <summary>
+        /// Tells whether a control type may be used with the current availability flags.
+        /// UCTextBox follows IsTextBoxEnabled and UCComboBox follows IsComboBoxEnabled; other
+        /// controls have no flag and stay available. A null type is never available.
+        /// </summary>
+        private bool IsControlAvailable(Type control)
+        {
+            if (control == null) return false;
+
+            switch (control.Name)
+            {
+                case "UCTextBox":
+                    return IsTextBoxEnabled;
+                case "UCComboBox":
+                    return IsComboBoxEnabled;
+                default:
+                    return true;
+            }
         }
         #endregion
 
